When WebView2 authentication is switched on but WebView2 cannot be set up on the machine, for instance because its runtime is missing or its data folder is not writable, the sign-in window fails with an unhandled exception and the user cannot sign in at all. The window already knows how to sign in with the legacy browser, so it should use that browser in this situation. The reason for the failure should still be traceable for support. Nothing should change when WebView2 starts properly or when it is switched off.

The window has two ways to show the sign-in page, and the setting EnableWebview2Authentication picks one. With the setting off, the constructor makes webBrowser visible, attaches its Navigated handler and points it at AuthorizationUri. With the setting on, the constructor does none of that, and everything depends on InitializeWebview2Async, which Window_Loaded awaits.

That method awaits two calls that depend on the machine: CoreWebView2Environment.CreateAsync and EnsureCoreWebView2Async. Either can throw when the runtime is not installed, when the user data folder cannot be opened, or when the browser process refuses to start. Nothing around them catches anything. Window_Loaded is async void, so the exception has no caller to go to; it surfaces on the dispatcher as unhandled, which normally ends the application unless some application-level handler intervenes. Even if one does, webBrowser was never started, so the user is left with no sign-in page.

The remedy is already in the window: the legacy browser is a working path that the setting can select. I want a failed WebView2 setup to end in the same state as the setting being off. For that, the three lines that start the legacy browser have to be reachable from both the constructor and Window_Loaded, so I move them into a small private method, StartLegacyBrowser. Keeping one copy means both routes attach the same handler and use the same address.

I let InitializeWebview2Async answer whether setup succeeded, and leave the choice of browser to Window_Loaded. The method is private and its only caller in the window is that handler, so returning Task<bool> instead of Task disturbs nobody outside. The check of the setting moves up into Window_Loaded too, because otherwise false would have to mean both "not wanted" and "did not work", and the first must not start the legacy browser a second time.

An alternative is to ask for the installed runtime version up front, in the constructor, and pick the browser there. That covers only the missing runtime. A locked or unwritable data folder, or a process that fails to launch, shows up only when the environment is created or the control is initialised, so the attempt itself is the reliable test. For the same reason I catch Exception rather than only the runtime-not-found type: every failure in that block has the same consequence for the user, and the right answer is the same each time.

A broad catch that says nothing would hide a machine problem, so the exception goes to Trace as a warning with its full text. I prefer that to a message box, because the user can carry on signing in and has nothing to decide. The try block ends right after EnsureCoreWebView2Async. Making the control visible, attaching NavigationCompleted and setting Source come after it, so on failure webview2Browser has not been shown and has no handler from here that could compete with the legacy one.

One case needs care: setup is slow enough that the user may close the window while it runs, and that can itself make initialisation fail. Starting a browser in a window that is gone would be pointless and might navigate unseen, so the fallback also requires IsLoaded. The awaits keep the dispatcher context, so the fallback touches the controls on the UI thread just as the existing lines do. I leave the path where setup succeeds after a close as it is, since that is a separate matter.

Take the setting as true on a machine without the runtime. Today the constructor skips the legacy block, CreateAsync throws, and the exception leaves Window_Loaded unhandled with webBrowser never given a Source. With the new lines the same exception is traced, InitializeWebview2Async returns false, IsLoaded is true, and webBrowser becomes visible with Source equal to AuthorizationUri. Take the setting as false instead: the constructor starts the legacy browser as before, and Window_Loaded activates the window and returns without trying WebView2.

There is a visible difference in the fallback that I accept. The WebView2 options ask for single sign-on with the primary account of the operating system, and the legacy browser does not receive those options, so a user may have to type credentials that WebView2 would have supplied. That is still far better than no sign-in, and it is what anyone with the setting off gets already. The setting itself is not altered, so the next window tries WebView2 again, and a machine that gets the runtime later recovers on its own.

A test should pin down three outcomes: setup succeeds and only webview2Browser is shown and navigated; setup fails and only webBrowser is shown, with one Navigated handler and the authorization address; the setting is off and WebView2 is never attempted. Since the calls are made directly on the library, an automated test probably needs a machine or profile where setup is made to fail, for example by denying access to the data folder. A manual check should also close the window during a failing setup and confirm that no legacy navigation starts.

@@ -34,12 +34,10 @@
 
 			this.InitializeComponent();
 
-			// The legacy browser gets its handler here and is pointed at AuthorizationUri.
+			// With WebView2 switched off, the legacy browser starts right away.
 			if (!UserSettings.EnableWebview2Authentication)
 			{
-				this.webBrowser.Visibility = Visibility.Visible;
-				this.webBrowser.Navigated += this.WebBrowser_Navigated;
-				this.webBrowser.Source = this.AuthorizationUri;
+				this.StartLegacyBrowser();
 			}
 
 			// A blank or null title falls back to the generic Graph caption.
@@ -47,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Event loaded to start the WebView2 process
+		/// Event loaded to start the WebView2 process, or the legacy browser when WebView2
+		/// cannot be set up
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -56,12 +55,28 @@
 			// Activate brings the dialog to the front before the slower WebView2 setup starts.
 			this.Activate();
 			
-			await this.InitializeWebview2Async();
+			if (!UserSettings.EnableWebview2Authentication)
+			{
+				// The constructor has already started the legacy browser.
+				return;
+			}
+
+			var webview2Started = await this.InitializeWebview2Async();
+
+			// IsLoaded is false when the user closed the window while the setup was running.
+			if (!webview2Started && this.IsLoaded)
+			{
+				this.StartLegacyBrowser();
+			}
 		}     
 		
-		private async Task InitializeWebview2Async()
+		/// <summary>
+		/// Sets up WebView2 and navigates it to the authorization URL
+		/// </summary>
+		/// <returns>False when WebView2 cannot be set up on this machine</returns>
+		private async Task<bool> InitializeWebview2Async()
 		{
-			if (UserSettings.EnableWebview2Authentication)
+			try
 			{
 				var tempFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "ValvaRo", "Data", "AuthStorage");
 				var options = new Microsoft.Web.WebView2.Core.CoreWebView2EnvironmentOptions();
@@ -69,12 +84,30 @@
 
 				var environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(userDataFolder: tempFolder, options: options);
 				await this.webview2Browser.EnsureCoreWebView2Async(environment);
+			}
+			catch (Exception ex)
+			{
+				// Whatever the cause (missing runtime, locked data folder, ...), the caller can
+				// still sign in with the legacy browser.
+				System.Diagnostics.Trace.TraceWarning($"WebView2 could not be set up: {ex}");
+				return false;
+			}
 
-				this.webview2Browser.Visibility = Visibility.Visible;
-				this.webview2Browser.NavigationCompleted += this.WebView2Browser_Navigated;
+			this.webview2Browser.Visibility = Visibility.Visible;
+			this.webview2Browser.NavigationCompleted += this.WebView2Browser_Navigated;
 				
-				this.webview2Browser.Source = this.AuthorizationUri;
-			}
+			this.webview2Browser.Source = this.AuthorizationUri;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the legacy browser and navigates it to the authorization URL
+		/// </summary>
+		private void StartLegacyBrowser()
+		{
+			this.webBrowser.Visibility = Visibility.Visible;
+			this.webBrowser.Navigated += this.WebBrowser_Navigated;
+			this.webBrowser.Source = this.AuthorizationUri;
 		}
 
 		/// <summary>
